The settings list can only grow. Storing a value for a key that already exists leaves the old entry in place, and lookups keep returning that old value. We need a way to store a value under a key that replaces the existing entry instead.

Today the class offers a lookup, GetElementByKey, and inherits Add from ArrayList. The lookup returns the first element whose Key equals the argument exactly, so with duplicate keys the earliest one wins. The form's config code writes settings with m_configFile.Add(new DefaultConfigFileElement(name, value)). If the list already holds a "Port" element with value "80", adding ("Port", "8080") leaves two entries, and GetElementByKey("Port").Value still gives "80". The new value is silently shadowed, and both entries are written to disk on Save. Nothing in the class lets a caller replace a value in place.

I want a SetValue(key, value) method built directly on GetElementByKey. If the lookup finds an element, its Value is overwritten. If not, a new DefaultConfigFileElement is appended. Either way the element is returned. Reusing the lookup keeps the matching rules identical: exact, case-sensitive, first match. That means SetValue always updates the very element a later GetElementByKey returns. I could instead remove every matching element and append a fresh one. That would change the order of the list and therefore the order written to the file, and there is no reason to disturb that. Changing Add itself is also out, because the form relies on its ArrayList behaviour.

With SetValue("Port", "8080") on the list above, there is one entry and its value is "8080". On an empty list, SetValue("Port", "8080") appends a single element. If a loaded file already contains duplicates, only the first one is updated. The later ones stay shadowed as before, which matches how lookups already treat them. A null key behaves just as it does in GetElementByKey, since the comparison is the same.

Existing callers keep compiling and behave as today. The summary comment at the top of the file lists what each method does, so it should mention the new method too. A test should check that a repeated SetValue leaves Count unchanged and that GetElementByKey returns the latest value. It should also check that a Save/FromFile round trip keeps a single entry for that key.

@@ -1,6 +1,7 @@
 /*
  * Keeps key/value settings in a list that round-trips through an XML file. FromFile deserializes a
- * new list, Save serializes the current one, and GetElementByKey searches it. The file methods
+ * new list, Save serializes the current one, GetElementByKey searches it, and SetValue updates the
+ * matching entry in place or appends a new one. The file methods
  * catch every exception. They report failure only by a null or false result, plus a static message
  * that all instances share.
  */
@@ -78,6 +79,26 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Stores value under key. Updates the element GetElementByKey would return, or appends a
+        /// new element when no key matches, so repeated calls never create duplicates. Returns the
+        /// element that now holds the value.
+        /// </summary>
+        public DefaultConfigFileElement SetValue(string key, string value)
+        {
+            DefaultConfigFileElement element = this.GetElementByKey(key);
+            if (element == null)
+            {
+                element = new DefaultConfigFileElement(key, value);
+                this.Add(element);
+            }
+            else
+            {
+                element.Value = value;
+            }
+            return element;
         }
 
         /// <summary>
